The polling timer misbehaves when its lifecycle methods are used more than once. Calling Start while a polling is already running starts a second loop and loses track of the first, which Stop can then never end. Calling Stop or Dispose after Dispose throws ObjectDisposedException. A polled function that throws a cancellation of its own, such as a request timeout, ends the polling silently instead of being traced like any other failure. The timer should run at most one polling at a time, tolerate repeated Stop and Dispose calls, and report unexpected cancellations.

LantavoTimer keeps a single CancellationTokenSource in _cancellation. Start overwrites that field with a fresh source and launches a loop through Task.Run that captures the new token. Stop cancels whatever the field holds at that moment. Dispose calls Stop and then disposes the source. Each of these steps is correct on its own. Together they go wrong as soon as Start is called twice or Stop or Dispose is called after Dispose.

The first fault is a repeated Start. The old source is simply replaced, never cancelled. The loop that holds the old token keeps running, and nothing references its source any more. Take the scan controller's status timer, created with dueTime 0, period 1000 and continueOnFalse true. If Start is called twice, UpdateScannerStatusAsync runs from two independent loops, so the scanner is polled about twice a second. A later Stop or Dispose ends only the second loop, and the first one polls until the process exits. Nothing in the class stops a caller from restarting the timer, so Start has to end the previous polling itself.

The second fault is in Dispose. It ends with _cancellation?.Dispose() but leaves the field pointing at the disposed source. A second Dispose calls Stop, which calls Cancel on that disposed source and throws ObjectDisposedException. A Stop after Dispose throws the same way. IDisposable is expected to tolerate repeated calls, and a controller shutting down may well dispose its timer and then stop it. Today that path fails.

The third fault is the bare catch of OperationCanceledException in the loop. It is meant for the timer's own Stop, but it also swallows a cancellation that the polled function throws for its own reasons. A request that times out typically surfaces as a TaskCanceledException. In that case the polling ends, even with continueOnFalse set, and no trace is written. The class comment says a call that throws ends the polling. That may be harsh, but it is the documented behaviour, and a silent end is worse than a traced one. Filtering the catch on token.IsCancellationRequested keeps the quiet exit for a real stop. Any other cancellation falls through to the general catch, and that catch writes the usual "ended:" warning with the exception type.

To fix the lifecycle, I give Start, Stop and Dispose one lock object and one private helper, CancelCurrent, that does the work shared by Start and Dispose. The helper cancels the current source, disposes it and sets the field to null. Start calls the helper under the lock, then creates the new source and takes its token. Only then does it hand the token to the loop. So a restart always ends the previous polling before the next one exists. Dispose takes the lock and calls the helper. Since the field is null afterwards, a second Dispose does nothing, and so does a Stop that follows.

Stop keeps its meaning. It cancels, under the lock, whatever source is current, and it does not dispose it. The source stays in the field until the next Start or a Dispose releases it, which is the same ownership the class has today. Stop on a timer that was never started, or that was already disposed, sees null and does nothing.

I considered another option: have each loop dispose its own source in a finally block and clear the field if it still points at that source. It looks neater, but it opens a real hazard. Cancel can run the loop's continuations inline on the cancelling thread, because the awaits use ConfigureAwait(false). The finally could then dispose the source while Cancel is still walking its callbacks, or, with the work split across threads, between a caller's read of the field and its Cancel. Keeping disposal with the code that also cancels, under one lock, avoids both. It also matches what Dispose already does today, which is to dispose right after cancelling while the loop may still be finishing. The loop's behaviour after cancellation does not change. Task.Delay on a token that is already cancelled returns a cancelled task, and the filter reads only IsCancellationRequested.

Holding the lock while Cancel runs is safe here. The loop itself never takes the lock, so a continuation that runs inline inside Cancel cannot deadlock. It reaches the filtered catch and returns. A callback registered by the polled function could in principle call back into Start or Stop on the same thread. Monitor locks are reentrant, so that would not deadlock either.

I also move the loop body out of the Task.Run lambda into a private async method, RunAsync, that takes the token. The loop logic stays the same: the first delay, the while condition with continueOnFalse, the period delay and the warning text. Task.Run gets a lambda returning that task, and the result is discarded, as it was before. The class summary gains a sentence on the restart behaviour and on own cancellations, so the comment matches the code.

As for what callers notice: the scan controller creates its timer once and starts it once, so its normal path behaves exactly as today. The differences appear only in the cases that were broken. A second Start now ends the first polling. Repeated Stop or Dispose no longer throws. A stray cancellation from the polled function now shows up as a warning such as "UpdateScannerStatus123 ended: A task was canceled. (TaskCanceledException)" instead of nothing. The controller probably catches the exceptions of its own status call anyway, so for that timer the last case should be rare.

Tests should cover these cases. Start twice with a counting function and a short period, then Stop: the count must stop growing, and while running it must grow at the rate of one loop only. Dispose twice, and Stop after Dispose, must not throw. Start after Dispose must poll again. A function that throws OperationCanceledException while the timer is running must end the polling with a traced warning. A Stop during the delay must end it without one.

@@ -61,7 +61,10 @@
 	/// <summary>
 	/// Calls the function after dueTime ms, then every period ms after the previous call has
 	/// completed, until stopped. A call returning false ends the polling unless continueOnFalse
-	/// is set; a call that throws ends it too.
+	/// is set; a call that throws ends it too, including one that throws a cancellation of its
+	/// own while the timer has not been stopped. Calling Start again ends the polling that is
+	/// running before the new one begins, so at most one polling runs at a time. Stop and
+	/// Dispose may be called any number of times.
 	/// </summary>
 	public sealed class LantavoTimer : IDisposable
 	{
@@ -70,6 +73,7 @@
 		private readonly Int32 _period;
 		private readonly Boolean _continueOnFalse;
 		private readonly Func<CancellationToken, Task<Boolean>> _function;
+		private readonly Object _sync = new Object();
 		private CancellationTokenSource _cancellation;
 
 		public LantavoTimer(String name, Int32 dueTime, Int32 period, Boolean continueOnFalse, Func<CancellationToken, Task<Boolean>> function)
@@ -83,36 +87,58 @@
 
 		public void Start()
 		{
-			this._cancellation = new CancellationTokenSource();
-			CancellationToken token = this._cancellation.Token;
+			CancellationToken token;
 
-			Task.Run(async () =>
+			lock (this._sync)
 			{
-				try
-				{
-					await Task.Delay(this._dueTime, token).ConfigureAwait(false);
+				this.CancelCurrent();
+				this._cancellation = new CancellationTokenSource();
+				token = this._cancellation.Token;
+			}
 
-					while (await this._function(token).ConfigureAwait(false) || this._continueOnFalse)
-						await Task.Delay(this._period, token).ConfigureAwait(false);
-				}
-				catch (OperationCanceledException)
-				{ }
-				catch (Exception ex)
-				{
-					LantavoTracer.TraceWarning(this._name + " ended: " + ex.MessageAndType());
-				}
-			});
+			Task.Run(() => this.RunAsync(token));
+		}
+
+		private async Task RunAsync(CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(this._dueTime, token).ConfigureAwait(false);
+
+				while (await this._function(token).ConfigureAwait(false) || this._continueOnFalse)
+					await Task.Delay(this._period, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{ }
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceWarning(this._name + " ended: " + ex.MessageAndType());
+			}
 		}
 
 		public void Stop()
 		{
-			this._cancellation?.Cancel();
+			lock (this._sync)
+				this._cancellation?.Cancel();
 		}
 
 		public void Dispose()
 		{
-			this.Stop();
-			this._cancellation?.Dispose();
+			lock (this._sync)
+				this.CancelCurrent();
+		}
+
+		/// <summary>
+		/// Cancels and releases the current polling, if any. The caller holds _sync.
+		/// </summary>
+		private void CancelCurrent()
+		{
+			if (this._cancellation == null)
+				return;
+
+			this._cancellation.Cancel();
+			this._cancellation.Dispose();
+			this._cancellation = null;
 		}
 	}
 
